The phone login panel keeps its step in the button caption: the verify button compares its own text with the send caption to decide what to do. Expiry is also not handled. When the countdown runs out, the timer just stops, and the label can freeze at its last value. The button still says confirm, and Enter or a click posts a code that can no longer work. The panel should track its step explicitly. When a code expires, the countdown should read 00:00 and the stale code should be cleared. The same button or Enter should send a new code to the number already entered, without retyping it.

Today the phone panel has two steps, and the only record of which one it is in is the caption of btn_verify. VisibleVerify writes "인증번호 전송" or "확인" into it. btn_verify_Click then checks btn_verify.Text.Equals("인증번호 전송") to choose between SendCertificationNumber and posting the code. The doc comment above VisibleVerify even warns that the two strings must stay identical. That is the fragility: a change to the caption silently makes the button verify instead of send.

The second weakness is in expired_Tick. It does two jobs. Called directly while the timer is off, it starts the timer. On a real tick at or past _expired_at, it disables the timer and returns before touching lb_expired. Its own comment says the label is left at its last value. Take _expired_at at 10:05:00 with ticks landing at 10:04:58.5 and 10:05:00.2. The first tick writes "00:01", because 1.5 seconds formats as 00:01. The second tick stops the timer and leaves "00:01" on screen. Nothing else changes: the caption is still "확인", tb_code still holds whatever was typed, and Enter in tb_mobile or tb_code posts that dead code to the verify endpoint.

There is also a smaller leak. VisibleVerify(false) writes "00:00" into lb_expired but never stops timer_expired. Main_Logouted and btn_phoneLogin_Click both go through VisibleVerify(false). So if a code was pending, the timer keeps ticking behind the collapsed rows and overwrites the "00:00" with a live countdown, until it finally hits the expiry branch.

I want one explicit piece of state for the phone panel, with three values. Send means only the mobile box matters and the button sends a code. Confirm means a code is pending, the code rows are shown and the button verifies. Expired means the code rows stay visible with the countdown at 00:00, the code box is cleared, and the button sends a new code to the same number. The caption becomes something that follows the step, not something read back. btn_verify_Click switches on the step, and the "strings must stay identical" warning can go.

Why a third step rather than reusing VisibleVerify(false) on expiry? VisibleVerify(false) resets tb_mobile, collapses rows 2 to 4 and puts the panel back at the very start. The user would have to type the number again just because they were slow with the code. Keeping the number, and the rows that hold the resend link and countdown, is the friendlier outcome. It also matches what lb_verify_Click already offers: a resend without leaving the step.

I also split expired_Tick into its parts instead of keeping the dual-purpose direct call. A small method starts the countdown: it paints the remaining time once and enables the timer. SendCertificationNumber calls it after VisibleVerify(true), instead of calling the tick handler with this and EventArgs.Empty. The formatting expression moves unchanged into its own helper, together with its existing comment about mm:ss and the wrap past an hour. expired_Tick keeps its name and signature, because the designer wires it to timer_expired. It becomes a pure tick handler. If the panel is not in Confirm, it stops the timer and returns. If _expired_at <= DateTime.Now, it moves the panel to Expired. Otherwise it refreshes the label.

Moving to Expired lives in one method, because two places need it. It disables timer_expired, sets the step, writes "00:00" into lb_expired, resets tb_code and puts the caption back to "인증번호 전송". I reuse the existing send caption rather than inventing a new string, so no new user-facing text appears. I deliberately do not move focus. Enter in either box now reaches btn_verify_Click, which sends in the Expired step, so wherever the cursor is, Enter does the right thing.

The second caller is btn_verify_Click itself. The timer only fires on its interval, so the expiry can pass between two ticks while the step is still Confirm. In that case, a click or Enter checks _expired_at <= DateTime.Now before building the Hashtable. If the code has expired, it moves to Expired and returns without posting. Take the same 10:05:00 expiry and a click at 10:05:00.4, just before the next tick. Today that posts mobile and code to API_STORE_LOGIN_VERIFY. With the new check, no request goes out, the label reads 00:00, the code box empties, and the next click sends a fresh code.

This local check compares against the local clock. The existing countdown already does that, as the field's comment says, so I am not adding a new dependency on clock agreement. I am making the button honour what the countdown shows. If the device clock runs far ahead of the server, the panel would expire early. Before, the displayed countdown was already wrong in that case, so the user-visible contract stays the same.

VisibleVerify sets the step in both branches: Confirm when shown, Send when hidden. The hidden branch also disables timer_expired, which closes the leak described above. Main_Logouted's description is still accurate: it resets the phone panel to its send step and clears its fields. It now also guarantees that no stray tick rewrites the label. btn_phoneLogin_Click still clears the boxes and calls VisibleVerify(false), so it inherits the same reset.

SendCertificationNumber keeps its shape. The status check, the parse of expired_at and the try/finally with the splash screen stay as they are. If Convert.ToDateTime throws, the exception is logged before VisibleVerify or the countdown runs, so the panel keeps its current step; that comment remains true. A resend from Confirm, from Expired or through lb_verify_Click all go through VisibleVerify(true) and a fresh countdown start, which covers every route with one path. The successful verify branch still disables the timer before doLogin. If doLogin later cancels, Main_Logouted brings the panel back to Send.

The field starts at Send, which matches the form's first state: Login_Shown calls VisibleVerify(false) when there is no stored token. The doc comment on tb_mobile_code_KeyPress talks about "the current caption", so it has to say step instead. The comment on the old direct call in SendCertificationNumber also describes behaviour that no longer exists and needs rewriting.

A test should pin down four things. A fresh form is in the send step and the button sends. After a successful send, it verifies. Once _expired_at is in the past, a tick or a click leaves lb_expired at "00:00", tb_code empty and tb_mobile untouched, with no verify request made. A second click from there sends again. It should also check that calling the logout path while a code is pending leaves timer_expired disabled.

@@ -36,10 +36,29 @@
 		/// </summary>
 		private Main _main;
 		/// <summary>
-		/// Expiry time of the last code sent, parsed from the send response; expired_Tick counts
-		/// down against it using the local clock.
+		/// Expiry time of the last code sent, parsed from the send response; the countdown runs
+		/// against it using the local clock.
 		/// </summary>
 		private DateTime _expired_at;
+
+		/// <summary>
+		/// Steps of the phone panel. Send: only the mobile box matters and the button sends a
+		/// code. Confirm: a code is pending, the code rows are shown and the button verifies it.
+		/// Expired: the code rows stay shown with the countdown at 00:00, the code box is cleared
+		/// and the button sends a new code to the same mobile number.
+		/// </summary>
+		private enum PhoneStep
+		{
+			Send,
+			Confirm,
+			Expired
+		}
+
+		/// <summary>
+		/// Current step of the phone panel. btn_verify_Click and the Enter key decide between
+		/// sending and verifying from this, not from the button caption.
+		/// </summary>
+		private PhoneStep _phoneStep = PhoneStep.Send;
 
 		protected override CreateParams CreateParams
 		{
@@ -176,15 +195,17 @@
 		}
 
 		/// <summary>
-		/// The btn_verify caption also acts as state: btn_verify_Click compares it with the send
-		/// caption set here to decide between sending a code and verifying one, so the two strings
-		/// must stay identical.
+		/// Moves the phone panel to its confirm step (true) or back to its send step (false). The
+		/// btn_verify caption only follows the step and is never read back as state. Going back
+		/// to the send step also stops the countdown, so a running timer cannot rewrite the label
+		/// behind the collapsed rows.
 		/// </summary>
 		private void VisibleVerify(bool visible)
 		{
 			tb_code.Visible = visible;
 			if (visible)
 			{
+				_phoneStep = PhoneStep.Confirm;
 				btn_verify.Text = "확인";
 
 				tlp_phoneLogin.SuspendLayout();
@@ -196,6 +217,8 @@
 			}
 			else
 			{
+				_phoneStep = PhoneStep.Send;
+				timer_expired.Enabled = false;
 				btn_verify.Text = "인증번호 전송";
 				lb_expired.Text = "00:00";
 
@@ -234,11 +257,11 @@
 					// panel stays on its current step.
 					_expired_at = Convert.ToDateTime(source.data.expired_at);
 
-					// When the timer is off, this call starts it and shows the first remaining
-					// time at once. On a resend while the timer is running, it just refreshes the
-					// label against the new expiry.
-					expired_Tick(this, EventArgs.Empty);
+					// The panel enters its confirm step first, then the countdown restarts against
+					// the new expiry, whether this is a first send, a resend while the timer runs
+					// or a resend from the expired step.
 					VisibleVerify(true);
+					StartCountdown();
 					tb_code.Focus();
 				}
 			}
@@ -255,9 +278,19 @@
 
 		private void btn_verify_Click(object sender, EventArgs e)
 		{
-			if (btn_verify.Text.Equals("인증번호 전송"))
+			// The send and expired steps both send a code to the number in tb_mobile; only the
+			// confirm step verifies.
+			if (_phoneStep != PhoneStep.Confirm)
 			{
 				SendCertificationNumber();
+				return;
+			}
+			// The timer only ticks on its interval, so the expiry may already have passed. A code
+			// whose countdown has run out is not posted; the panel moves to its expired step,
+			// whose button sends a new code.
+			if (_expired_at <= DateTime.Now)
+			{
+				ExpireCode();
 				return;
 			}
 			// In the confirm step, the mobile number and code are posted as form parameters. On
@@ -433,7 +466,7 @@
 
 		/// <summary>
 		/// Pressing Enter in either the mobile box or the code box acts like clicking btn_verify,
-		/// so it sends or verifies depending on the current caption.
+		/// so it sends or verifies depending on the current step of the phone panel.
 		/// </summary>
 		private void tb_mobile_code_KeyPress(object sender, KeyPressEventArgs e)
 		{
@@ -444,21 +477,53 @@
 		}
 
 		/// <summary>
-		/// Handles both real ticks and direct calls. A call while the timer is off starts it. A
-		/// tick at or past the expiry stops the timer and leaves the label at its last value.
+		/// Runs on each timer tick. Outside the confirm step it only stops the timer. Once the
+		/// local clock reaches the expiry, the panel moves to its expired step; until then the
+		/// label shows the time left.
 		/// </summary>
 		private void expired_Tick(object sender, EventArgs e)
 		{
-			if (false == timer_expired.Enabled)
-				timer_expired.Enabled = true;
-			else
-			{
-				if (_expired_at <= DateTime.Now)
-				{
-					timer_expired.Enabled = false;
-					return;
-				}
-			}
+			if (_phoneStep != PhoneStep.Confirm)
+			{
+				timer_expired.Enabled = false;
+				return;
+			}
+
+			if (_expired_at <= DateTime.Now)
+			{
+				ExpireCode();
+				return;
+			}
+
+			UpdateExpiredLabel();
+		}
+
+		/// <summary>
+		/// Shows the time left against _expired_at at once, then lets the timer keep it current.
+		/// </summary>
+		private void StartCountdown()
+		{
+			UpdateExpiredLabel();
+			timer_expired.Enabled = true;
+		}
+
+		/// <summary>
+		/// Moves the phone panel from its confirm step to its expired step: the countdown stops at
+		/// 00:00, the stale code is cleared and the button sends a new code. The mobile number and
+		/// the code rows are kept, so a resend needs no retyping.
+		/// </summary>
+		private void ExpireCode()
+		{
+			timer_expired.Enabled = false;
+			_phoneStep = PhoneStep.Expired;
+
+			lb_expired.Text = "00:00";
+			tb_code.ResetText();
+			btn_verify.Text = "인증번호 전송";
+		}
+
+		private void UpdateExpiredLabel()
+		{
 			// The remaining span is turned into a DateTime only to format it; e.g. 4 min 59 s left
 			// shows "04:59", and a span already past shows "00:00". Spans of an hour or more wrap,
 			// since mm drops the hours.
